A mask area given in the settings text as twelve hex digits, the same form the camera request uses, is silently sent as all zeros. Such a value should reach the camera as written, in uppercase, so that a configured mask area is not lost on upload.

The mask area value is cut out of the settings text into strGetData and then judged by length alone. If it has 48 characters, it is read as bits and packed into twelve hex digits. Anything else falls to the last branch, which appends "000000000000". A value that already has the packed form is therefore treated like garbage, and nothing tells the user that the mask area was replaced by zeros.

I put a check for exactly twelve hex digits ahead of the 48-character check and append the value unchanged. The two forms differ in length, so neither can be taken for the other, and bit strings keep their present conversion. Expanding the hex to 48 bits only to pack it again would give the same digits with more code. Accepting any twelve characters would be simpler, but would let arbitrary text into the request, so I test the characters too. I anchor the pattern with \A and \z because $ would also accept a trailing newline.

Take 81000000000f. Today it goes out as 000000000000; with the new branch it is appended as it stands and the uppercase step that follows makes it 81000000000F. A 48-character value of 10000001 followed by forty zeros gives 810000000000 both before and after. A value of twelve characters containing a G, or one of eleven digits, still ends as twelve zeros. Twelve characters that are all 0 or 1 now count as hex, which is right because a bit string has to be 48 long.

The comment after the branches says the result is either converted bytes or zeros, and that uppercase only concerns the x2 output, so it has to mention the third source. At least one version-specific subclass calls this method through base, so it probably picks up the new form too. A test should pin lowercase and uppercase hex, an unchanged 48-character value, and the zero fallback for a wrong length and for a non-hex character.

@@ -483,12 +483,19 @@
                             strGetData = strSetData.Substring(iFlg, iLen);
                             StringBuilder sbMaskArea = new StringBuilder();
                             string strChk = "";
+                            // A value of exactly twelve hex digits is already in the form the
+                            // request needs, so it is taken over without conversion. \z is used
+                            // because $ would also accept a trailing newline.
+                            if (System.Text.RegularExpressions.Regex.IsMatch(strGetData, @"\A[0-9A-Fa-f]{12}\z"))
+                            {
+                                sbMaskArea.Append(strGetData);
+                            }
                             // Only a 48-character value is converted. It is read as six groups of
                             // eight characters, each group forming one byte with its most
                             // significant bit first and written as two hex digits, which gives
                             // twelve digits. For example, the group 10000001 gives 128 + 1 = 129,
                             // written 81.
-                            if (48 == strGetData.Length)
+                            else if (48 == strGetData.Length)
                             {
                                 // j moves ahead by 8 on each pass (the + 7 below plus ++j), so k +
                                 // j walks the eight characters of the current group, and j takes
@@ -520,9 +527,10 @@
                                 //ビット４８を追加（予備扱いのため”固定値”で省くことに変更）
                                 sbMaskArea.Append("000000000000");
                             }
-                            // sbMaskArea now holds twelve hex characters, either the converted
-                            // bytes or the twelve zeros used for any other length. ToUpper then
-                            // changes the lowercase output of x2 to uppercase.
+                            // sbMaskArea now holds twelve hex characters: the digits given in the
+                            // text, the converted bytes, or the twelve zeros used for any other
+                            // value. ToUpper then changes lowercase digits to uppercase, whether
+                            // they come from the text or from x2.
                             strChk = sbMaskArea.ToString();
 
                             //16進数を文字列に変換する
